The curvature checks only ever look at the left lens field: nothing verifies that the right lens curvature field turns red for a bad value or stays black for a good one. Cover the right field the same way as the left, both for invalid input and after a valid save.

Today InvalidFovOrCurvatureTurnsItsFieldRedAndSavingClampsTheValues types six FOV values and three K1 values, showing the field's Text after each one, and compares the colours with Colors. K2 (RightLensCurvatureText) is only typed once, as -1, just before the save, and its colour is never shown. SavedDisplaySettingsLandInTheDriverSettings types valid values into all three fields, but it only checks that the FOV text ends black. The right field's validation colouring therefore has no coverage. A broken hook-up, such as a wrong reference or a listener attached only to the left field, would pass every test.

The cheapest check that means something reuses the existing pattern instead of adding a new Fact. In the invalid test I add a k2Color show string next to fovColor and k1Color. I type the same three inputs into K2 that K1 gets: 0.123, 1.5 and 1.00. The K2 block goes after the K1 block and before the FOV -5 step, so the six FOV shows keep their order and their expected colours. The K1 expectation stays Red, Red, Black, and the new assertion expects the same for K2. Mirroring K1 exactly means the test claims nothing about K2's rules beyond "same as K1". I do not guess at separate limits. The later "{K2} -1" before the save is unchanged, so the clamp to 0 in the file is still checked.

In the save test I add shows for LeftLensCurvatureText/Text and RightLensCurvatureText/Text after the second wait, next to the FOV show. Then I assert that both end with Black. For example, with K1 0.25 and K2 0.5 both fields should end black, as FOV 30 already does. The comment "A valid FOV leaves its field text black" has to cover all three fields now.

Result.Show and Colors both count shows per path from 0. The new paths get their own counters, so PanelTexts and the FOV colour indices are unaffected. No existing expectation is loosened. Only new shows and assertions are added.

@@ -91,7 +91,8 @@
         FakeSteam.Edit(FakeSteam.Settings(app.Home), ("windowWidth", "2560"), ("windowHeight", "720"), ("windowX", "0"));
         // The window is set to 2560x720 at x=0 before FOV 30, K1 0.25 and K2 0.5 are saved; the
         // second wait gives the save time to finish.
-        var result = app.Run($"wait 0.2\n{Fov} 30\n{K1} 0.25\n{K2} 0.5\n{Save}\nwait 0.2\nshow UIManager/GlassesTextFOV/Text\n" + ShowPanel, "Run");
+        var result = app.Run($"wait 0.2\n{Fov} 30\n{K1} 0.25\n{K2} 0.5\n{Save}\nwait 0.2\nshow UIManager/GlassesTextFOV/Text\n" +
+            "show UIManager/LeftLensCurvatureText/Text\nshow UIManager/RightLensCurvatureText/Text\n" + ShowPanel, "Run");
         // A whole FOV is written as 30, with no decimal part.
         Assert.Contains("\"FOV\": 30,", File.ReadAllText(FakeSteam.Settings(app.Home)));
         // renderWidth becomes half the window width (2560 / 2 = 1280) and windowX becomes 1920,
@@ -99,8 +100,10 @@
         Assert.Equal(new[] { 2560, 720, 1280, 720, 1920, 0, 0.25, 0.5 }, Values(FakeSteam.Settings(app.Home),
             "windowWidth", "windowHeight", "renderWidth", "renderHeight", "windowX", "windowY", "DistortionK1", "DistortionK2"));
         Assert.Equal(new[] { "1920", "1080", "2560", "720", "0.25", "0.50", "30.0" }, PanelTexts(result));
-        // A valid FOV leaves its field text black.
+        // A valid FOV and valid curvatures leave their field texts black.
         Assert.EndsWith(Black, result.Show("UIManager/GlassesTextFOV/Text"));
+        Assert.EndsWith(Black, result.Show("UIManager/LeftLensCurvatureText/Text"));
+        Assert.EndsWith(Black, result.Show("UIManager/RightLensCurvatureText/Text"));
         Assert.Contains("3. SteamVR未在运行，跳过重启", result.Output);
         // With no vrserver running the save skips the restart, so vrstartup.exe never ran and left
         // no marker.
@@ -112,13 +115,18 @@
     {
         using var app = new App();
         FakeSteam.Install(app.Home);
-        const string fovColor = "show UIManager/GlassesTextFOV/Text", k1Color = "show UIManager/LeftLensCurvatureText/Text";
+        const string fovColor = "show UIManager/GlassesTextFOV/Text", k1Color = "show UIManager/LeftLensCurvatureText/Text", k2Color = "show UIManager/RightLensCurvatureText/Text";
         // The six FOV inputs abc, 20, 12.345, 43.01, 43.00 and -5 each get a colour show, as do
-        // the three K1 inputs 0.123, 1.5 and 1.00; out-of-range values are then saved.
+        // the three curvature inputs 0.123, 1.5 and 1.00, typed into K1 and then into K2;
+        // out-of-range values are then saved.
         var result = app.Run($"wait 0.2\n{Fov} abc\n{fovColor}\n{Fov} 20\n{fovColor}\n{Fov} 12.345\n{fovColor}\n{Fov} 43.01\n{fovColor}\n{Fov} 43.00\n{fovColor}\n" +
-            $"{K1} 0.123\n{k1Color}\n{K1} 1.5\n{k1Color}\n{K1} 1.00\n{k1Color}\n{Fov} -5\n{fovColor}\n{K1} 1.5\n{K2} -1\n{Save}\nwait 0.2", "Run");
+            $"{K1} 0.123\n{k1Color}\n{K1} 1.5\n{k1Color}\n{K1} 1.00\n{k1Color}\n" +
+            $"{K2} 0.123\n{k2Color}\n{K2} 1.5\n{k2Color}\n{K2} 1.00\n{k2Color}\n" +
+            $"{Fov} -5\n{fovColor}\n{K1} 1.5\n{K2} -1\n{Save}\nwait 0.2", "Run");
         Assert.Equal(new[] { Red, Black, Red, Red, Black, Red }, Colors(result, "UIManager/GlassesTextFOV/Text", 6));
         Assert.Equal(new[] { Red, Red, Black }, Colors(result, "UIManager/LeftLensCurvatureText/Text", 3));
+        // The right curvature field is checked like the left one.
+        Assert.Equal(new[] { Red, Red, Black }, Colors(result, "UIManager/RightLensCurvatureText/Text", 3));
 
         // The save clamps the values even though the fields were red: FOV -5 is written as 0, K1
         // 1.5 as 1 and K2 -1 as 0.
